The chat tag enum documents that each of the five chat requests (chat, join, reject, cancel, exit) has a matching notification. That pairing exists only in a comment, and the comment says nothing checks it. Code that answers a request with its notification has to work out the match itself, and the usual shortcut is adding 6 to the value. Nothing offers a simple test for whether an integer read from a message is one of these tags at all. The pairing and that test are wanted next to the enum, with the wire values left exactly as they are.

Today the file holds only the enum. The header and the doc comments explain its layout: values run from 420001 to 420051 with no gaps, and the five chat requests from RtcChatRequest to RtcExitChatRequest are listed in the same order as their notifications from RtcChatNotification to RtcExitChatNotification. The comment above RtcChatRequest says each notification is its request plus 6, and that this offset is only a property of the listing and is not checked here. The enum itself gives no way to reach the pairing.

The need comes from this file's own job. A tag enum for chat messages exists so that code can name and route messages. A request arriving as RtcJoinChatRequest is naturally relayed as RtcJoinChatNotification, and the only support for that step is a sentence in a comment. Anyone who needs the match either writes their own table or adds 6. Adding 6 works today, but it depends on declaration order, which the file explicitly declines to guarantee. It also gives nonsense for RtcHeartrateRequest (420006 plus 6 is 420012, which is InitiatorId, not a notification at all). Values that are not requests go unchecked.

The second gap is related. The enum summary says the default value 0 names no member. An integer taken from a frame and cast to RtcChatLiveTagId can hold any value, and nothing says whether it is one of the 51 assigned tags. The file already states the fact that makes this check cheap: the run is gap-free from RtcChatRequest to MessageId. So an assigned value is exactly one within those two bounds.

I will put a static class with extension methods in the same namespace, right after the enum. It has two public constants, FirstValue and LastValue, taken from RtcChatRequest and MessageId by casting. It has an IsAssigned overload for a plain int and one for the enum, plus TryGetNotification and TryGetRequest. I use the Try pattern because most tags have no partner. A method that threw, or that returned default(RtcChatLiveTagId) with nothing else, would make callers compare against 0, and the file already describes 0 as no member.

The pairing is written out case by case in a switch, not computed with an offset. The code itself invites an arithmetic version, with a range check on 420001 to 420005 and then plus 6. I am turning it down for the reason the existing comment gives: the offset comes from the listing and is not a contract. If someone later inserts a tag between the two groups, or moves RtcHeartrateRequest, an explicit switch keeps mapping correctly, while arithmetic would quietly point at the wrong member. Ten cases are few enough to read at a glance. I use plain switch statements with out assignments and no discards or switch expressions, because nothing in the file shows which language version the project targets.

For IsAssigned I am also not using Enum.IsDefined. It would be correct, but it goes through reflection and boxes its argument, and the gap-free layout makes two integer comparisons enough. The cost is that the range check depends on that layout staying true. So I am rewording the MessageId doc comment to say that LastValue repeats it, and that a tag appended later has to become the new upper bound and keep the run without gaps. The header also gets a sentence naming the new class, so someone reading the layout rule knows that code now relies on it.

Some comments become misleading and need mending. The sentence saying the offset is not checked anywhere here will be replaced by one saying the helper class spells out the five pairs one by one and does not rely on the offset. Above RtcHeartrateRequest I am adding a summary saying it sits between the two groups and has no notification, so TryGetNotification returns false for it. Above RtcChatNotification I am noting that TryGetRequest maps each of the five back. Before RtcChatConnectConfirmReply I am explaining that RtcChatDismissedNotification and RtcChatConnectTimeoutNotification are sent without a matching request, so TryGetRequest returns false for them, as it does for the terminal notifications further down. The enum summary gets a clause saying IsAssigned reports false for 0.

Here is a concrete input. Today, with a tag value of 420002, the only route to its notification is the comment, and adding 6 gives 420008, which is RtcJoinChatNotification. With the helper, RtcChatLiveTagId.RtcJoinChatRequest.TryGetNotification returns true and sets RtcJoinChatNotification (420008). For RtcHeartrateRequest (420006), adding 6 today gives 420012, which is InitiatorId, a field tag. The helper returns false and sets the out value to default. Going back, RtcChatDismissedNotification (420018) passed to TryGetRequest returns false. Taking 6 away from it today would give 420012 again, which shows how easily the arithmetic goes wrong outside the five pairs.

For IsAssigned, 0 gives false, 420001 and 420051 give true, and 420052 and 420000 give false. A negative value also gives false, because the lower bound check rejects it. Casting an unassigned int to the enum and calling the enum overload behaves the same way, since that overload only forwards the integer.

None of the enum values, member names or their order change. What I know of the program uses RoomId as a message member tag, and RtcHeartrateRequest and RtcLiveCommonResult as message class tags, so those uses keep compiling and keep getting the same numbers. This is additive: a new public static class and new extension methods on RtcChatLiveTagId. The only risk is a name clash. A class called RtcChatLiveTagIdExtensions is unlikely to exist already in this namespace, but that still has to be checked before it lands.

The two constants are declared as const by casting enum members to int. That is a legal constant expression in C#, so FirstValue and LastValue can also appear in other constant contexts such as case labels. I am keeping them public because code that validates incoming frames may want to report the allowed range.

A test should pin down the full round trip. For each of the five requests, TryGetNotification returns true, and TryGetRequest on the result returns true and gives back the original request. Every other member of the enum should return false from TryGetNotification, and every member outside the five notifications should return false from TryGetRequest. Looping over Enum.GetValues in the test makes this complete, and the test will catch a new tag that is added without updating the switches. A second test should assert that IsAssigned is true for every value Enum.GetValues yields, and false for 0, FirstValue minus one and LastValue plus one. That ties the range check to the actual declarations, so a later gap or a new tag above MessageId fails the build's tests instead of slipping through.

Beyond the new class, nothing else in the enum changes. Every place I touch either adds the helper or corrects a comment about the pairing and the range that the helper now makes concrete.

@@ -2,12 +2,15 @@
  * Assigns fixed integer identifiers to the tags of real-time chat and live push messages. These
  * cover chat requests and their notifications, terminal push and live requests, talking-member
  * queries and the ids and flags they carry. Values run gap-free from 420001 to 420051 in
- * declaration order, so each number names one member.
+ * declaration order, so each number names one member. RtcChatLiveTagIdExtensions, below the
+ * enum, pairs the chat requests with their notifications and tells an assigned value from any
+ * other int read off the wire.
  */
 namespace Alsaren.vCloud.Protocol
 {
     /// <summary>
-    /// The underlying type is int, and the default value 0 names no member.
+    /// The underlying type is int, and the default value 0 names no member, so
+    /// RtcChatLiveTagIdExtensions.IsAssigned reports false for it.
     /// </summary>
     public enum RtcChatLiveTagId
     {
@@ -15,15 +18,23 @@
         /// The five requests from chat through exit (420001 to 420005) and their notifications
         /// (420007 to 420011) are listed in the same order. Each notification is therefore its
         /// request plus 6, for example 420002 and 420008. This offset is only a property of the
-        /// listing and is not checked anywhere here.
+        /// listing: RtcChatLiveTagIdExtensions spells the five pairs out one by one rather than
+        /// adding 6, so the pairing does not rest on it.
         /// </summary>
         RtcChatRequest                                  = 420001,
         RtcJoinChatRequest                              = 420002,
         RtcRejectChatRequest                            = 420003,
         RtcCancelChatRequest                            = 420004,
         RtcExitChatRequest                              = 420005,
+        /// <summary>
+        /// RtcHeartrateRequest sits between the two groups and has no notification, so
+        /// TryGetNotification returns false for it.
+        /// </summary>
         RtcHeartrateRequest                             = 420006,
 
+        /// <summary>
+        /// TryGetRequest maps each of these five back to its request.
+        /// </summary>
         RtcChatNotification                             = 420007,
         RtcJoinChatNotification                         = 420008,
         RtcRejectChatNotification                       = 420009,
@@ -40,6 +51,11 @@
         SubscriberId                                    = 420015,
         InitiatorType                                   = 420016,
 
+        /// <summary>
+        /// RtcChatDismissedNotification and RtcChatConnectTimeoutNotification are sent without a
+        /// matching request, so TryGetRequest returns false for them, as it does for the terminal
+        /// notifications further down.
+        /// </summary>
         RtcChatConnectConfirmReply                      = 420017,
         RtcChatDismissedNotification                    = 420018,  //未收到或者未应答 RtcChatConnectConfirmReply 的解散通知
         RtcChatConnectTimeoutNotification               = 420019,  //RtcChatConnectConfirmReply 已应答 未收到 RtcConnected 的未连接解散通知
@@ -125,7 +141,91 @@
 
         /// <summary>
         /// MessageId is the highest value, 420051, giving 51 members in all.
+        /// RtcChatLiveTagIdExtensions.LastValue repeats it; a tag appended later has to become
+        /// the new upper bound there and keep the run free of gaps.
         /// </summary>
         MessageId                                       = 420051,
     }
+
+    /// <summary>
+    /// Pairs the five chat requests with their notifications and checks whether an int read
+    /// from a message is one of the tags of RtcChatLiveTagId.
+    /// </summary>
+    public static class RtcChatLiveTagIdExtensions
+    {
+        /// <summary>The lowest assigned tag, RtcChatRequest.</summary>
+        public const int FirstValue = (int)RtcChatLiveTagId.RtcChatRequest;
+
+        /// <summary>The highest assigned tag, MessageId.</summary>
+        public const int LastValue = (int)RtcChatLiveTagId.MessageId;
+
+        /// <summary>
+        /// True when the value names a member. This relies on the run being free of gaps.
+        /// </summary>
+        public static bool IsAssigned(int value)
+        {
+            return value >= FirstValue && value <= LastValue;
+        }
+
+        public static bool IsAssigned(this RtcChatLiveTagId tag)
+        {
+            return IsAssigned((int)tag);
+        }
+
+        /// <summary>
+        /// Gives the notification that answers one of the five chat requests.
+        /// </summary>
+        public static bool TryGetNotification(this RtcChatLiveTagId request, out RtcChatLiveTagId notification)
+        {
+            switch (request)
+            {
+                case RtcChatLiveTagId.RtcChatRequest:
+                    notification = RtcChatLiveTagId.RtcChatNotification;
+                    return true;
+                case RtcChatLiveTagId.RtcJoinChatRequest:
+                    notification = RtcChatLiveTagId.RtcJoinChatNotification;
+                    return true;
+                case RtcChatLiveTagId.RtcRejectChatRequest:
+                    notification = RtcChatLiveTagId.RtcRejectChatNotification;
+                    return true;
+                case RtcChatLiveTagId.RtcCancelChatRequest:
+                    notification = RtcChatLiveTagId.RtcCancelChatNotification;
+                    return true;
+                case RtcChatLiveTagId.RtcExitChatRequest:
+                    notification = RtcChatLiveTagId.RtcExitChatNotification;
+                    return true;
+                default:
+                    notification = default(RtcChatLiveTagId);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the chat request that one of the five chat notifications answers.
+        /// </summary>
+        public static bool TryGetRequest(this RtcChatLiveTagId notification, out RtcChatLiveTagId request)
+        {
+            switch (notification)
+            {
+                case RtcChatLiveTagId.RtcChatNotification:
+                    request = RtcChatLiveTagId.RtcChatRequest;
+                    return true;
+                case RtcChatLiveTagId.RtcJoinChatNotification:
+                    request = RtcChatLiveTagId.RtcJoinChatRequest;
+                    return true;
+                case RtcChatLiveTagId.RtcRejectChatNotification:
+                    request = RtcChatLiveTagId.RtcRejectChatRequest;
+                    return true;
+                case RtcChatLiveTagId.RtcCancelChatNotification:
+                    request = RtcChatLiveTagId.RtcCancelChatRequest;
+                    return true;
+                case RtcChatLiveTagId.RtcExitChatNotification:
+                    request = RtcChatLiveTagId.RtcExitChatRequest;
+                    return true;
+                default:
+                    request = default(RtcChatLiveTagId);
+                    return false;
+            }
+        }
+    }
 }
